When a form test's script fails on the wizard form, the test run never finishes. For example, a control name that is not found, or a cast that does not match, raises an exception inside the queued script. The exception is lost, the wizard stays open, and Main never returns. The failing test then blocks the whole suite instead of reporting what went wrong.

A script failure should end the wizard run and surface as that test's failure, carrying the original exception. The polling timer should also stop even when Main itself throws. A test should pin down this behaviour.

RunMain drives the wizard from a WinForms timer that ticks every 300 ms on the fixture's UI thread. On the first tick where the wizard form is visible, it sets bDone and queues the test's script with form.BeginInvoke. It then waits in main.Invoke until Program.Main returns, disposes the timer and hands back the result. Nothing watches the script itself. If the script throws, the exception is raised inside the BeginInvoke callback, within Main's message loop.

What happens next depends on how Main handles thread exceptions, so I have to infer it. With the default WinForms mode, the exception probably goes to Application's thread-exception handling, which shows a dialog. That dialog is a visible form that is not a FormSengokuMisogi, so the next tick sets its DialogResult to Yes and closes it. The wizard is still visible, bDone is already true, and no script will ever run again. Main keeps pumping messages, main.Invoke never returns, and the test hangs with the real error discarded.

Take a script that calls Find(form, "noSuchControl"). Today, Controls.Find returns an empty array and indexing it throws IndexOutOfRangeException in the callback. The dialog is answered, and the run waits forever. With the fix, the same call should make RunMain throw an InvalidOperationException whose InnerException is that IndexOutOfRangeException, and the wizard should be closed so Main can return.

To get there, RunMain keeps a failure variable next to result. The queued delegate wraps script(wizard) in a try/catch. On an exception, the catch stores it and calls wizard.Close(). Closing the form should end Main's loop the way a finished or cancelled wizard does. If closing raises a confirmation box, the timer already answers any other visible form with Yes, so that path stays covered. After OnUiThread returns, RunMain throws if a failure was recorded. Otherwise it returns the result exactly as before, so passing tests see the same 0, 1 or page list they see today.

I considered calling buttonCancel.PerformClick in the catch instead of Close, since the tests already cancel that way. But that path belongs to the code under test, and it may be the very thing that failed. Close is the smaller dependency. I also considered rethrowing the stored exception directly. Wrapping it in InvalidOperationException keeps the script's own stack trace intact in InnerException, and the outer message says plainly that the failure came from the script and not from Main. If Main itself throws, main.Invoke raises TargetInvocationException as it always has; I leave that unchanged.

The timer has a second weakness. timer.Dispose() only runs when main.Invoke returns normally. If Main throws, the timer probably keeps ticking on the fixture's UI thread. It could then answer a later run's message boxes with Yes before that run's own timer sees them. Putting Dispose in a finally around the Invoke stops the timer on both paths. The "Invoke returns only when Main does" comment stays true, so it needs no change.

Some edge cases remain. A script that fails after it has already clicked through to Finish may find the form closing or closed. Close on a form that is already closing should be harmless, and the stored failure is still reported. The failure variable is written on the UI thread and read only after OnUiThread returns, which presumably waits for the delegate to finish, so no extra synchronisation is needed. RunMain's summary gains a sentence saying that a script exception closes the wizard and is rethrown wrapped, so the documentation matches the behaviour.

The new test sets both capabilities and runs with -d24, as two of the other form tests do. Its script asks Find for a control that does not exist. It asserts that RunMain throws InvalidOperationException and that the inner exception is an IndexOutOfRangeException. Today that test would hang instead of failing, which is exactly the behaviour being pinned down. No existing assertion is loosened.

@@ -30,13 +30,16 @@
         /// <summary>
         /// Runs Program.Main with args; once the form shows, script acts on it, and a message box
         /// that opens later is answered Yes. -x lets a run follow an earlier one in this process,
-        /// whose named mutex may still exist.
+        /// whose named mutex may still exist. An exception from script closes the wizard and is
+        /// thrown again, wrapped, once Main returns.
         /// </summary>
         private static int RunMain(Action<FormSengokuMisogi> script, params string[] args)
         {
             // Starts at -2, so a run that never assigns it cannot match the 0, 1 or -1 the tests
             // expect.
             int result = -2;
+            // Set on the UI thread when the script throws, read once OnUiThread has returned.
+            Exception failure = null;
             OnUiThread(delegate ()
             {
                 // Keeps the script to a single run, because the timer goes on ticking while the
@@ -66,7 +69,21 @@
                             // Run after the tick: the timer does not tick again while its handler
                             // waits in a message box.
                             FormSengokuMisogi wizard = (FormSengokuMisogi)form;
-                            form.BeginInvoke((MethodInvoker)delegate () { script(wizard); });
+                            form.BeginInvoke((MethodInvoker)delegate ()
+                            {
+                                try
+                                {
+                                    script(wizard);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Keeps the failure for the test and closes the wizard, so
+                                    // Main returns instead of waiting on a form that the script
+                                    // left open.
+                                    failure = ex;
+                                    wizard.Close();
+                                }
+                            });
                             return;
                         }
                     }
@@ -79,9 +96,21 @@
                 all.Add("-x");
                 // Invoke returns only when Main does, so the timer's ticks, handled on this thread
                 // in the meantime, drive the script; the returned int is the run's exit code.
-                result = (int)main.Invoke(null, new object[] { all.ToArray() });
-                timer.Dispose();
+                try
+                {
+                    result = (int)main.Invoke(null, new object[] { all.ToArray() });
+                }
+                finally
+                {
+                    // Stopped even when Main throws, so no stray tick answers a later run's forms.
+                    timer.Dispose();
+                }
             });
+            if (failure != null)
+            {
+                // Wrapped so the script's own stack trace stays in InnerException.
+                throw new InvalidOperationException("The script failed on the wizard form.", failure);
+            }
             return result;
         }
 
@@ -189,6 +218,20 @@
         }
 
         [Fact]
+        public void ScriptFailureClosesTheWizardAndIsReported()
+        {
+            SetPhotoCapability();
+            SetMusicCapability();
+            // Find throws for a name the form lacks; the run has to end and hand that failure back
+            // rather than leave the wizard waiting.
+            InvalidOperationException failure = Assert.Throws<InvalidOperationException>(delegate ()
+            {
+                RunMain(delegate (FormSengokuMisogi form) { Find(form, "noSuchControl"); }, "-d24");
+            });
+            Assert.IsType<IndexOutOfRangeException>(failure.InnerException);
+        }
+
+        [Fact]
         public void SilentRunWritesTheFoldersOfItsFile()
         {
             string file = Path.GetTempFileName();
